Splitting a filter always yields one JQL query per value of the field that has the most values. A filter with several hundred issue keys therefore becomes several hundred queries, even though JIRA could easily take a handful of those values at a time. Callers should be able to say how many values of the splitting field may share a query, so that large filters need fewer searches while each query stays bounded. Callers that say nothing must get exactly the queries they get today. A number below one makes no sense and should be rejected with a clear error.

GetSplitJQLs keeps queries short by letting the field with the most values drive the split. The loop over splitter.Value takes one value at a time, writes it as a plain comparison and adds otherClauses behind it. The number of queries is therefore always the number of values in that field, and nothing in the signature lets a caller influence it: filters is the only parameter.

That is the safest choice for query length, but a poor one for the number of searches. Each of those strings is presumably sent to JIRA as its own search, so a filter with 300 values means 300 searches, each of which repeats the same clauses for the other fields. The useful middle ground is a group of values per query, and the right group size depends on the server and on how long the values are, which the caller knows better than this class does.

I add an optional second parameter, valuesPerQuery, with a default of 1. IssueManager calls GetSplitJQLs, and a call that passes only the filters keeps compiling and gets groups of one. I considered measuring the length of the finished string and packing values until a character limit is reached. That would need a limit I can't justify from this code, and it would make the number of queries harder to predict. A count is simple to explain and to test.

Take a filter where key holds P-1 to P-5 and status holds Open and Done. The present loop gives five queries, the first being key="P-1" AND status in ("Open","Done"). With the default the new loop gives the same five. With valuesPerQuery at 2 it gives three: key in ("P-1","P-2") with the status clause, key in ("P-3","P-4") with the status clause, and finally key="P-5" with the status clause.

The last group in that example shows why the clause for the splitting field needs two forms. A group of one must keep the field="value" text, otherwise the default output would change its wording even if it meant the same to JIRA. A larger group needs the in (...) form, which the other fields already use. I move that format into BuildInClause so both places share it, and BuildSplitClause decides between the two forms by the group's count. The other fields keep in (...) even for a single value, as they do now.

The loop steps through splitter.Value by valuesPerQuery and takes the smaller of the group size and what remains, so a list that does not divide evenly ends in a shorter group and GetRange never reaches past the end. Values keep their order, and each lands in exactly one query. A group size larger than the list simply yields a single query with all values in it.

Zero or a negative number has to be stopped. With zero the loop would never advance, and a negative step makes no sense either. I check this first in the method and throw an ArgumentOutOfRangeException that names the parameter, rather than quietly falling back to 1, because a wrong setting should be noticed. The method fills a list and is not an iterator, so the exception comes at the call itself and not later during enumeration. This is also why the file now needs the System namespace, which Math.Min uses as well.

The net change clause needs no work of its own: it is already added to otherClauses before the loop, so every group carries it just as every single value does. The class summary, however, says there is one JQL per value, which stops being the whole truth, so I reword it. The limit covers only the field that splits the search. The other fields still appear with all their values in each query, and the parameter comment says so, to keep anyone from reading it as a cap on the whole query.

Tests should pin the default output literally, including the field="value" form, since that is the compatibility promise. Beyond that I would cover five values in groups of two as above, a group size equal to and larger than the number of values, a filter with a net change date where every grouped query carries the updated clause, a value with a quotation mark inside a group, and the exception for 0 and -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,16 +6,28 @@
 {
     /// <summary>
     /// Builds the JQL queries of a filter given as JQL field name to values. The field with the
-    /// most values splits the search: one JQL per value of it, each with "in" clauses for the
-    /// other fields, so that no single query gets too long. The key "netchange" holds the date
+    /// most values splits the search: one JQL per value of it, or per group of values if the
+    /// caller allows more than one in a query, each with "in" clauses for the other fields, so
+    /// that no single query gets too long. The key "netchange" holds the date
     /// ("yyyy-MM-dd HH:mm") after which issues must have been updated; empty values are ignored.
     /// </summary>
     public static class JQLCreator
     {
         public const string NetChangeKey = "netchange";
 
-        public static IEnumerable<string> GetSplitJQLs(Dictionary<string, List<string>> filters)
+        /// <summary>
+        /// Gets the JQL queries that together cover the given filter.
+        /// </summary>
+        /// <param name="filters">JQL field names with the values to search for.</param>
+        /// <param name="valuesPerQuery">
+        /// How many values of the splitting field may share one query, at least 1. The other
+        /// fields are not limited by it: each query holds all of their values.
+        /// </param>
+        public static IEnumerable<string> GetSplitJQLs(Dictionary<string, List<string>> filters, int valuesPerQuery = 1)
         {
+            if (valuesPerQuery < 1)
+                throw new ArgumentOutOfRangeException("valuesPerQuery", valuesPerQuery, "A query must hold at least one value of the splitting field.");
+
             List<string> jqls = new List<string>();
 
             Dictionary<string, List<string>> fieldFilters = new Dictionary<string, List<string>>();
@@ -51,20 +64,38 @@
 
             List<string> otherClauses = fieldFilters
                 .Where(f => f.Key != splitter.Key)
-                .Select(f => string.Format("{0} in ({1})", f.Key, string.Join(",", f.Value.Select(QuoteValue))))
+                .Select(f => BuildInClause(f.Key, f.Value))
                 .ToList();
 
             if (!string.IsNullOrEmpty(netChangeClause))
                 otherClauses.Add(netChangeClause);
 
-            foreach (string value in splitter.Value)
+            for (int start = 0; start < splitter.Value.Count; start += valuesPerQuery)
             {
-                List<string> clauses = new List<string> { string.Format("{0}={1}", splitter.Key, QuoteValue(value)) };
+                // The last group holds whatever is left.
+                int count = Math.Min(valuesPerQuery, splitter.Value.Count - start);
+                List<string> group = splitter.Value.GetRange(start, count);
+
+                List<string> clauses = new List<string> { BuildSplitClause(splitter.Key, group) };
                 clauses.AddRange(otherClauses);
                 jqls.Add(string.Join(" AND ", clauses));
             }
 
             return jqls;
+        }
+
+        private static string BuildSplitClause(string field, List<string> values)
+        {
+            // A single value is compared directly, only a real group needs the list form.
+            if (values.Count == 1)
+                return string.Format("{0}={1}", field, QuoteValue(values[0]));
+
+            return BuildInClause(field, values);
+        }
+
+        private static string BuildInClause(string field, List<string> values)
+        {
+            return string.Format("{0} in ({1})", field, string.Join(",", values.Select(QuoteValue)));
         }
 
         private static string QuoteValue(string value)
